Versioned CAEX elements often form chains: version 1 is replaced by version 2, which is later replaced by version 3. The extensions can only see one step at a time. They can answer whether one element is a direct new revision of another, or list the direct old and new versions.

They cannot tell whether version 3 is a later version of version 1. They cannot find the newest or oldest version reachable from an element, or list the whole history in order.

Callers need this chain-level view. It must tolerate unresolved revision paths and revision entries that loop back on themselves.

Right now, everything about versions in these extensions works one step at a time. `IsNewVersion` looks at the `Revision` entries of this object for a NewVersion path ending with the candidate's `CAEXPath()`. It then compares `Version` and `Name` of the resolved `NewVersionObject`. If that fails, it turns around and looks at the candidate's revisions for an OldVersion path that points back. `OldVersions` and `NewVersions` return the directly referenced objects, and may return null for paths that do not resolve. Nothing follows a revision further than one hop.

This matters as soon as a library has more than two versions of a class. Take A with Version "1.0", whose revision names B ("2.0") as NewVersion, and B, whose revision names C ("3.0") as NewVersion. `A.IsNewVersion(C)` scans A's revisions for a NewVersion ending with C's path and finds none. It then scans C's revisions for an OldVersion ending with A's path. C records no OldVersion pointing at A, so the answer is false. A caller who wants to know whether C supersedes A has to write the walk themselves. The same goes for finding the newest version of A, or listing the history.

A second wrinkle makes the hand-written walk easy to get wrong. A single step may be recorded on either side. `IsNewVersion` already accepts both "A says B is new" and "B says A is old". So a chain can mix the two. For example, A declares B as NewVersion and C declares B as OldVersion, while B itself records nothing. Following only NewVersion entries from A reaches B and then stops. Following only OldVersion entries from C reaches B and then stops. Neither direction alone connects A to C.

I want four things. The first is a transitive walk in each direction, as `AllNewVersions` and `AllOldVersions`. The second is the chain ends, as `LatestVersions` and `OriginalVersions`. The third is an ordered history, `VersionChain`. The fourth is a transitive counterpart to `IsNewVersion`, named `IsLaterVersion`. The direct-step methods stay exactly as they are, including their null results. Callers may depend on one-hop semantics, so I only extend their summaries to point at the chain-level variants.

The two walks share one private helper, `WalkVersionChain`. It takes a start object and a `System.Func` that yields the neighbours of a node. I write the delegate type fully qualified, the same way the file already writes `System.Obsolete`, so no import is needed. The helper does a breadth-first walk, so direct versions come first, then their versions, and so on. It skips null neighbours, which covers unresolved paths. It keeps a `HashSet<string>` of visited paths, seeded with the start object's path.

Identity is by `CAEXPath()` rather than by reference. The same XML element may well come back as a different wrapper instance each time a revision path is resolved, so reference equality would probably not stop a loop. `CAEXPath()` is already what the version checks compare against, so it is the natural key. Seeding the set with the start means the start is never yielded back, even when the revision entries form a cycle.

Forward neighbours are simply `NewVersions()`. Backward neighbours are `OldVersions().OfType<CAEXObject>()`, because `OldVersions` is typed as `CAEXBasicObject`, while the walk and the path key need `CAEXObject`. An old version that is only a basic object therefore ends the backward walk. I say that in the summary. `OfType` also drops the nulls. Both walks inherit the existing filters, so extension revisions are not followed. That keeps the new methods consistent with `OldVersions` and `NewVersions`, and keeps `IsExtendedVersion` a separate concept.

For `IsLaterVersion` I considered walking forward from this object and checking whether the candidate's path shows up. That misses the mixed case above. It also skips the `Version` and `Name` comparison that `IsNewVersion` insists on. Instead, I first try the direct `IsNewVersion` as a fast path. If that fails, I build the forward list (this object plus `AllNewVersions`) and the backward list (the candidate plus `AllOldVersions`). The result is true as soon as any forward element `IsNewVersion` any backward element.

Every link the walks follow is a one-sided record, so the last link is always found by one of the two walks. The bridging pair then applies the full two-sided check. For the mixed case, forward is {A, B} and backward is {C, B}. `B.IsNewVersion(C)` finds nothing on B, but finds C's OldVersion ending with B's path, with matching `Version` and `Name`, so the answer is true. In the plain A→B→C case, forward is {A, B, C} and backward is {C}, and `B.IsNewVersion(C)` succeeds through B's own NewVersion entry. The pair of the two start objects is skipped by reference, since the fast path already checked it. The cost is quadratic in chain length, which is fine for version histories.

`LatestVersions` keeps the elements of `AllNewVersions` that have no resolvable new version of their own. `OriginalVersions` does the mirror image with resolvable old versions that are CAEXObjects. Both can return several results when the history branches. For A→B→C, `LatestVersions` of A gives [C].

Two edge cases need a defined answer. If an element has no resolvable successor, or the data only loops (for example A→B→C→B, where every version found has a further new version), the filtered list is empty. In that case I return the element itself. The summaries state that, so a caller always gets at least one element. Returning an empty sequence would make "already the newest" indistinguishable from "no data".

`VersionChain` reverses `AllOldVersions`, appends the object itself and then appends `AllNewVersions`. A loop could make the same version appear in both walks; A→B→A gives B on both sides. So I keep a set of paths already in the list and only append new versions not yet present. The order is exact only for a single linear chain. Reversing a breadth-first walk also flips the order of same-distance siblings, so I only promise exactness for the linear case.

Existing behaviour does not change. No existing method body is touched, no result, exception or default moves, and the `EndsWith` matching keeps its current looseness because `IsLaterVersion` reuses `IsNewVersion` for every step. The only comment updates are the class summary and the summaries of `IsNewVersion`, `OldVersions` and `NewVersions`, which now mention the chain-level counterparts.

Tests should pin down several cases. A three-step chain recorded only through NewVersion entries should make `IsLaterVersion` true while `IsNewVersion` stays false. The mixed A-new-B / C-old-B case should give true. The reverse question, C to A, should give false. An unresolved NewVersion path in the middle should not throw and should end the walk there. A cycle should terminate, should never yield the start from the walks, and should make `LatestVersions` return the start. `VersionChain` on a linear chain should come out oldest to newest, with each path once.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Extension helpers on CAEX objects for copying, creating child elements, and comparing
-  /// revisions and versions.
+  /// revisions and versions, including following revision chains across several versions.
   /// </summary>
   public static class CAEXObjectExtensions
   {
@@ -73,7 +73,8 @@
 
 
     /// <summary>
-    /// Checks, if the given element is a new revision of this element.
+    /// Checks, if the given element is a new revision of this element. Only a direct revision is
+    /// checked; use IsLaterVersion to also follow intermediate versions.
     /// </summary>
     public static bool IsNewVersion(this CAEXObject caexObject, CAEXObject testVersion)
     {
@@ -123,7 +124,42 @@
     }
 
     /// <summary>
-    /// Returns all by this element changed OldVersions
+    /// Checks, if the given element is a later version of this element, either as a direct new
+    /// revision (see IsNewVersion) or through a chain of intermediate versions.
+    /// </summary>
+    public static bool IsLaterVersion(this CAEXObject caexObject, CAEXObject testVersion)
+    {
+      if (caexObject.IsNewVersion(testVersion))
+        return true;
+
+      // A step of the chain may be recorded on either side of it, so the chain is walked forward
+      // from this element and backward from the candidate. The candidate is a later version when
+      // some element of the forward walk has some element of the backward walk as a new version.
+      var forward = new List<CAEXObject> { caexObject };
+      forward.AddRange(caexObject.AllNewVersions());
+
+      var backward = new List<CAEXObject> { testVersion };
+      backward.AddRange(testVersion.AllOldVersions());
+
+      foreach (var earlier in forward)
+      {
+        foreach (var later in backward)
+        {
+          // This pair was already checked above.
+          if (ReferenceEquals(earlier, caexObject) && ReferenceEquals(later, testVersion))
+            continue;
+
+          if (earlier.IsNewVersion(later))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns all by this element changed OldVersions. Only the direct old versions are returned;
+    /// use AllOldVersions to follow the whole revision chain.
     /// </summary>
     /// <returns>enumerable</returns> 
     public static IEnumerable<CAEXBasicObject> OldVersions(this CAEXBasicObject caexObject)
@@ -143,7 +179,36 @@
     }
 
     /// <summary>
-    /// Returns all by this element changed NewVersions
+    /// Returns all older versions of this element, following the OldVersion entries of the
+    /// revisions from version to version. Direct old versions come first, then their old versions
+    /// and so on. Extensions are not followed, only old versions that are CAEXObjects are followed,
+    /// unresolved paths are skipped and each version is returned only once, even when the revision
+    /// entries form a loop.
+    /// </summary>
+    /// <returns>enumerable</returns>
+    public static IEnumerable<CAEXObject> AllOldVersions(this CAEXObject caexObject)
+    {
+      return WalkVersionChain(caexObject, current => current.OldVersions().OfType<CAEXObject>());
+    }
+
+    /// <summary>
+    /// Returns the oldest versions of this element, i.e. the versions at the start of every revision
+    /// chain that leads here. When this element has no resolvable old version, or when every old
+    /// version found has a further old version (a loop), the element itself is returned.
+    /// </summary>
+    /// <returns>enumerable</returns>
+    public static IEnumerable<CAEXObject> OriginalVersions(this CAEXObject caexObject)
+    {
+      var originals = caexObject.AllOldVersions()
+        .Where(v => !v.OldVersions().OfType<CAEXObject>().Any())
+        .ToList();
+
+      return originals.Count > 0 ? originals : new List<CAEXObject> { caexObject };
+    }
+
+    /// <summary>
+    /// Returns all by this element changed NewVersions. Only the direct new versions are returned;
+    /// use AllNewVersions to follow the whole revision chain.
     /// </summary>
     /// <returns>enumerable</returns>
     public static IEnumerable<CAEXObject> NewVersions(this CAEXBasicObject caexObject)
@@ -159,6 +224,36 @@
           yield return newVersion.NewVersionObject;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns all newer versions of this element, following the NewVersion entries of the
+    /// revisions from version to version. Direct new versions come first, then their new versions
+    /// and so on. Extensions are not followed, unresolved paths are skipped and each version is
+    /// returned only once, even when the revision entries form a loop.
+    /// </summary>
+    /// <returns>enumerable</returns>
+    public static IEnumerable<CAEXObject> AllNewVersions(this CAEXObject caexObject)
+    {
+      return WalkVersionChain(caexObject, current => current.NewVersions());
+    }
+
+    /// <summary>
+    /// Returns the known versions of this element ordered from old to new: the older versions, this
+    /// element and the newer versions. Each version is contained only once. The order is exact for a
+    /// single linear chain; when versions branch, versions at the same distance from this element
+    /// may appear in any order.
+    /// </summary>
+    /// <returns>enumerable</returns>
+    public static IEnumerable<CAEXObject> VersionChain(this CAEXObject caexObject)
+    {
+      var chain = caexObject.AllOldVersions().Reverse().ToList();
+      chain.Add(caexObject);
+
+      // A looping revision chain can reach the same version in both directions.
+      var contained = new HashSet<string>(chain.Select(v => v.CAEXPath()));
+      chain.AddRange(caexObject.AllNewVersions().Where(v => contained.Add(v.CAEXPath())));
+      return chain;
     }
 
     /// <summary>
@@ -238,6 +333,21 @@
       return caexObject.Revision.Any(r => !r.IsExtension && !string.IsNullOrEmpty(r.NewVersion) && r.NewVersion.EndsWith(name));
     }
 
+    /// <summary>
+    /// Returns the newest versions of this element, i.e. the versions at the end of every revision
+    /// chain that starts here. When this element has no resolvable new version, or when every new
+    /// version found has a further new version (a loop), the element itself is returned.
+    /// </summary>
+    /// <returns>enumerable</returns>
+    public static IEnumerable<CAEXObject> LatestVersions(this CAEXObject caexObject)
+    {
+      var latest = caexObject.AllNewVersions()
+        .Where(v => !v.NewVersions().Any(n => n is not null))
+        .ToList();
+
+      return latest.Count > 0 ? latest : new List<CAEXObject> { caexObject };
+    }
+
 
     /// <summary>
     /// Checks, if the given element is an extended version of this element.
@@ -268,5 +378,33 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Walks a revision chain breadth-first, starting with the direct neighbours of the start object.
+    /// Unresolved revision paths are skipped and every object is returned only once; the start
+    /// object itself is never returned, so cyclic revision entries do not lead to an endless walk.
+    /// </summary>
+    private static IEnumerable<CAEXObject> WalkVersionChain(CAEXObject start,
+      System.Func<CAEXObject, IEnumerable<CAEXObject>> neighbours)
+    {
+      // Objects are identified by their path, because resolving a revision path may return a new
+      // wrapper instance for the same element.
+      var visited = new HashSet<string> { start.CAEXPath() };
+      var pending = new Queue<CAEXObject>();
+      pending.Enqueue(start);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        foreach (var next in neighbours(current))
+        {
+          if (next is null || !visited.Add(next.CAEXPath()))
+            continue;
+
+          pending.Enqueue(next);
+          yield return next;
+        }
+      }
+    }
   }
 }
